The detailed device state only explains invalid-data and measuring-range events when the device reports them as warnings. If the same event is pending as an error, the user gets no matching description or advice. Those events should read the same at either severity, without changing existing texts.

The description table passed to DetailedDeviceStateParameter is keyed by three bytes, and every entry starts with 0xE4. In IO-Link that first byte is the event qualifier and the other two are the event code. 0xE4 means an application event that has appeared with type warning; the same event with type error carries 0xF4. The table therefore ties each message to one severity, although the message describes the event code. The more serious form of an event is the one that goes unexplained.

Take a rated range overflow. Reported as E4 18 05, it matches today and gives "Rated measuring range overflow" with "Check sensor signal". Reported as F4 18 05, it matches no entry in this list, so the user probably sees a bare code or a generic text. With the new entries both forms give the same message and the same advice. E4 18 05 resolves exactly as before, because the existing entries keep their bytes, texts and order.

I add explicit entries for the error form rather than trying to match on the event code alone. The matching is done by the parameter, not here, and loosening it would probably affect other device families. Only the two invalid-data events and the two measuring-range events get an error form. The lower and upper thresholds are user-defined warnings by their own wording, so F4 18 02 and F4 18 03 stay without an entry. I also leave out qualifiers for disappearing events, since the detailed state is meant to hold what is still pending.

The comment above the table says that two entries carry the advice text, which would become wrong, so it has to be reworded and should explain the first byte. Derived models call base.AttachParameters(), so they pick up the wider table without any change, and a short summary on the method is useful to them. A test should pin that codes 00, 01, 05 and 06 give identical texts under both qualifiers, and that the threshold codes are described only as warnings. Which models actually raise the error form still has to be checked against their device descriptions; for one that never does, the extra entries simply go unused.

@@ -50,6 +50,11 @@
         base.AttachCommands();
     }
 
+    /// <summary>
+    /// Attaches the readings, the supply state, the detailed device state and the diagnosis flags
+    /// that depend on it. The invalid-data and measuring-range events are described both as a
+    /// pending warning and as a pending error.
+    /// </summary>
     protected override void AttachParameters()
     {
         AttachParameter<DeviceStateParameter>();
@@ -84,8 +89,10 @@
             .WithVariableId("V_PowerSupplyStatusUS");
 
         // Uses a 1000 ms update interval. Each description pairs a three-byte code with a message
-        // and a second text. That text is "-" except on the two measuring-range entries, which
-        // read "Check sensor signal".
+        // and a second text. That text is "-" except on the measuring-range entries, which read
+        // "Check sensor signal". The first byte is the IO-Link event qualifier: 0xE4 is a pending
+        // warning and 0xF4 a pending error of the same event. The two user-defined thresholds are
+        // warnings by definition, so they have no 0xF4 entry.
         AttachParameter<DetailedDeviceStateParameter>()
             .WithUpdateIntervalMs(1000)
             .WithDetailedDeviceStatusDescriptions(
@@ -96,6 +103,10 @@
                 new([0xE4, 0x18, 0x03], "Upper user-defined warning threshold", "-"),
                 new([0xE4, 0x18, 0x05], "Rated measuring range overflow", "Check sensor signal"),
                 new([0xE4, 0x18, 0x06], "Rated measuring range underflow", "Check sensor signal"),
+                new([0xF4, 0x18, 0x00], "Production data range contains invalid data", "-"),
+                new([0xF4, 0x18, 0x01], "Parameter data range contains invalid data", "-"),
+                new([0xF4, 0x18, 0x05], "Rated measuring range overflow", "Check sensor signal"),
+                new([0xF4, 0x18, 0x06], "Rated measuring range underflow", "Check sensor signal"),
             ]);
 
         // This flag, like each of the flag parameters below it, declares
